The "Record replays" switch in the help menu and the "Never show again" switch in the message box look the same whether they are on or off. A player taps one and gets no lasting sign that the choice was taken, so replays may be recorded, or a message silenced, without their knowing. The caption also sits right on top of the switch.

Both switches should show a clear mark while on and none while off, with the caption beside the mark and tapping it still working. What each switch controls, where it sits and its starting state should stay as they are.

Both switches are built by hand in the same way. The builder makes a UI object, gives it an Image, adds a Toggle and places a Text child at the origin. That is enough for the Toggle to take a click and change its value, but nothing in those lines gives the player anything that depends on the value.

The cause lies in how a Unity Toggle shows its state. It has a `graphic` field, and that graphic is what it makes visible when `isOn` is true and hides when it is false. If the field is empty, the Toggle flips its value and draws nothing different. The Image on the same object is probably picked up as the ordinary target graphic, but that one only reacts to hover, press and disabled states, so it goes back to the same look once the finger lifts.

Take the recording switch at (0, -200) as an example. With `isOn` false the player sees a plain image with "Record replays" at its centre. After a tap `isOn` is true and `everyPlay.SetActive` receives true, yet the screen shows the same plain image and the same words. A second tap sends false, and again nothing changes. The player can only guess by counting taps.

The message box has the same fault with "Never show again" at (0, -300), and there it is arguably worse. The box is answered once and goes away, so there is no later moment at which the player can check. Someone who taps twice because the first tap seemed to do nothing has quietly undone their own choice.

The direct remedy is to give each Toggle a tick image and assign it to `graphic`. With that in place, the same recording switch starts with an empty box, because `isOn` is false. One tap makes `isOn` true and the tick appears, and another tap hides it again. The value that reaches `everyPlay.SetActive` is the same in each case, since that listener is attached exactly as before.

I considered a listener on `onValueChanged` that shows and hides a child object, since the file already wires listeners that way. I prefer `graphic` for two reasons. A listener only hears changes, so it needs a separate step for the first state, and it would miss a value set quietly from code. Also, listeners added at run time are not carried over when Unity copies an object, while a reference from a component to its own child is. The message box built here is a template, so it is probably copied for every box shown, and a listener's tick would then stop working in the copies.

Another option is to change the caption text between an on and an off wording. That would alter the texts the player reads and would still need a listener, so it shares the same weakness. A tick beside a fixed caption is also what people expect from this kind of control.

Since two places need exactly the same structure, I want one helper, `newToggle`, shaped like the existing `newButton`: name, parent, position and label. It builds a row, puts a box at the left end, a tick inside the box and the caption to the right. A second small helper, `newSizedImage`, covers the repeated step of giving an image a size and a colour. It calls `newImage`, which itself stays as it is, because the level-building code also calls `newImage` and `newText` with their present arguments.

The geometry follows from a few constants. The row is 460 by 80 and is centred on the switch's position, so it spans -230 to 230. The box is 60 wide and sits half a row height in from the left edge, which puts its centre at -190 and leaves a 10 unit margin on the left, top and bottom. The caption takes the remaining 380 units, centred at 40, so it runs from -150 to 230 and never touches the box, whose right edge is at -160.

There is enough room for this in both places. In the message box the row covers y from -340 to -260, clear of the reward video button placed at -150. In the help menu it covers -240 to -160, while the replay buttons sit at -360. Neither switch moves, because the row's centre is the same point that the old object occupied.

Tapping has to work over the whole row, caption included. The row image stays on the same object as the Toggle, so it still catches the pointer. The box, the tick and the caption are children, and a click on a child that has no handler of its own goes up to the Toggle. I keep the object names `NeverShowAgain` and `RecordingToggle`, and the caption child is still called `Text`, in case anything looks them up by name.

Two details in the message box matter. `box.NeverShowAgain` must still receive the Toggle, and the whole switch must still start hidden along with the buttons above it. The local variable for the object is gone, so the hiding goes through `box.NeverShowAgain.gameObject`. Hiding the root hides the box, tick and caption with it. When the object becomes active later, the Toggle applies its current value to the tick at once, so no stale mark flashes up.

One thing remains to be checked outside these lines. The recording switch starts off, and I leave that alone, but a visible tick makes it obvious if replay recording actually starts on. The Toggle is also stored in `i_Parts.RecordingToggle`, so the replay component probably gets it and brings the value into line. If it does so by setting `isOn`, the tick follows without further work.

A test should build scene 0 and check that both Toggles have a non-null `graphic` which is a descendant of the Toggle's own object. It should then set the recording Toggle's `isOn` to true and back to false, and check that the listener still receives both values. For the layout, it is worth pinning that the caption's left edge lies to the right of the box's right edge, and that the message box switch is still inactive at the start.

@@ -4,7 +4,8 @@
  * scene id and name. For scene 0 the builder makes the persistent GameManager and GUI roots and a
  * camera, and it always works in the same order: create inactive roots, add and configure
  * components, set the fields and onClick listeners that connect them, and only then activate the
- * roots. The GUI is assembled from small helpers (newUi, newText, newImage, newButton, newMenu)
+ * roots. The GUI is assembled from small helpers (newUi, newText, newImage, newButton, newToggle,
+ * newMenu)
  * that parent each object before adding anything to it. MenuParts carries references between
  * builders, including the recording toggle, which buildHelpMenu creates and buildStartLevel
  * assigns to another component only after all menus exist.
@@ -40,6 +41,25 @@
     /// Local x of the message box template, well past the 1024 used for closed menus.
     /// </summary>
     private const float k_MessageBoxTemplateX = 5000f;
+    /// <summary>
+    /// Width of a toggle's row. The row is centred on the toggle's position and holds the box at
+    /// its left end and the caption beside it.
+    /// </summary>
+    private const float k_ToggleWidth = 460f;
+    /// <summary>
+    /// Height of a toggle's row. The box takes a square of this size at the left end of the row,
+    /// and the caption takes the rest of the width.
+    /// </summary>
+    private const float k_ToggleHeight = 80f;
+    /// <summary>
+    /// Side of the box that holds the tick; smaller than the row's height, which leaves a margin
+    /// around it.
+    /// </summary>
+    private const float k_ToggleBoxSize = 60f;
+    /// <summary>
+    /// Side of the tick, smaller than the box so that the box frames it.
+    /// </summary>
+    private const float k_ToggleTickSize = 40f;
 
     /// <summary>
     /// The stars art, blank sprites named after StarsChanger's fields, shared by the HUD and the
@@ -325,10 +345,8 @@
         box.RewardVideo = newButton("RewardVideo", boxObject.transform, 0, -150, "Watch a video", null);
         box.Close = newButton("Close", boxObject.transform, 380, 300, "X", null);
 
-        GameObject toggleObject = newUi("NeverShowAgain", boxObject.transform, 0, -300);
-        toggleObject.AddComponent<Image>();
-        box.NeverShowAgain = toggleObject.AddComponent<Toggle>();
-        newText("Text", toggleObject.transform, 0, 0, "Never show again");
+        // The tick is a child that the Toggle refers to itself, so a copy of the box has its own.
+        box.NeverShowAgain = newToggle("NeverShowAgain", boxObject.transform, 0, -300, "Never show again");
 
         box.Ok.gameObject.SetActive(false);
         box.Yes.gameObject.SetActive(false);
@@ -337,7 +355,7 @@
         box.FacebookLogin.gameObject.SetActive(false);
         box.RewardVideo.gameObject.SetActive(false);
         box.Close.gameObject.SetActive(false);
-        toggleObject.SetActive(false);
+        box.NeverShowAgain.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -755,10 +773,8 @@
         grow.OnFoldComplete = new UnityEvent();
         newButton("HowToPlayButton", t, 0, 450, "How to play", grow.Tween);
 
-        GameObject toggleObject = newUi("RecordingToggle", t, 0, -200);
-        toggleObject.AddComponent<Image>();
-        Toggle recording = toggleObject.AddComponent<Toggle>();
-        newText("Text", toggleObject.transform, 0, 0, "Record replays");
+        // The tick follows the toggle's value, whether a click or code changes it.
+        Toggle recording = newToggle("RecordingToggle", t, 0, -200, "Record replays");
         // The toggle's bool value is passed straight to SetActive on the MyEveryPlay component.
         recording.onValueChanged.AddListener(everyPlay.SetActive);
         // buildStartLevel later reads this reference from MenuParts.
@@ -861,6 +877,17 @@
     }
 
     /// <summary>
+    /// An image with a size and a colour of its own, centred on a local position.
+    /// </summary>
+    private static Image newSizedImage(string i_Name, Transform i_Parent, float i_X, float i_Y, Vector2 i_Size, Color i_Color)
+    {
+        Image image = newImage(i_Name, i_Parent, i_X, i_Y);
+        rectOf(image.gameObject).sizeDelta = i_Size;
+        image.color = i_Color;
+        return image;
+    }
+
+    /// <summary>
     /// A button as the menus have them: image, shadow, press tween, a child Text with its label,
     /// the click sound and then the given action as its onClick listeners.
     /// </summary>
@@ -890,5 +917,50 @@
 
         return button;
     }
+
+    /// <summary>
+    /// A toggle as the menus have them: a row with a box at its left end, a tick in the box that
+    /// shows only while the toggle is on, and a child Text with its caption beside the box. It
+    /// starts off.
+    /// </summary>
+    private static Toggle newToggle(string i_Name, Transform i_Parent, float i_X, float i_Y, string i_Label)
+    {
+        // The row's image is on the toggle's own object, so a click anywhere on the row counts.
+        // Clicks on the box, the tick and the caption go up to the toggle as well.
+        Image row = newSizedImage(
+            i_Name,
+            i_Parent,
+            i_X,
+            i_Y,
+            new Vector2(k_ToggleWidth, k_ToggleHeight),
+            new Color(1f, 1f, 1f, 0.3f));
+        Toggle toggle = row.gameObject.AddComponent<Toggle>();
+
+        // The box is centred in the square at the left end of the row: x −190 in a row that is
+        // 460 wide and 80 high.
+        Image box = newSizedImage(
+            "Box",
+            row.transform,
+            (k_ToggleHeight - k_ToggleWidth) / 2f,
+            0,
+            new Vector2(k_ToggleBoxSize, k_ToggleBoxSize),
+            Color.white);
+        Image tick = newSizedImage(
+            "Tick",
+            box.transform,
+            0,
+            0,
+            new Vector2(k_ToggleTickSize, k_ToggleTickSize),
+            new Color(0.1f, 0.6f, 0.2f));
+        // Toggle shows this graphic while it is on and hides it while it is off. Without one, both
+        // states look the same.
+        toggle.graphic = tick;
+
+        // The caption fills the row to the right of that square, so it never covers the box.
+        Text caption = newText("Text", row.transform, k_ToggleHeight / 2f, 0, i_Label);
+        rectOf(caption.gameObject).sizeDelta = new Vector2(k_ToggleWidth - k_ToggleHeight, k_ToggleHeight);
+        caption.alignment = TextAnchor.MiddleLeft;
+        return toggle;
+    }
     #endregion
 }
